CreateSubKeyPath always closes the registry key it is given as the starting point. That is fine for a predefined hive, but a caller that opened its own key and wants to create several paths beneath it finds that key closed after the first call and has to reopen it each time. Please let callers ask for their starting key to stay open. Calls written as they are today must keep closing it as they do now. Also, if a step fails partway down the path, the keys opened along the way should be released instead of lingering, and the caller should still get the original exception.

CreateSubKeyPath splits the path on backslashes and walks down from root, opening each segment writable or creating it when OpenSubKey returns null. After each step it closes and disposes the key it came from, then moves on to the child. On the first pass the key it came from is root itself, so the caller's own key is treated exactly like the keys the method opened for itself.

That is an ownership problem. The intermediate keys belong to the method and nobody else holds a reference to them, so closing them is right. Root belongs to whoever passed it in. For a predefined hive such as Registry.CurrentUser the difference hardly shows, since the platform does not really close those. For an ordinary key opened with OpenSubKey it does show, because the object the caller still holds can no longer be used.

Take a caller holding a writable key for Software\Sample that asks for "A\B" and then for "A\C". Under the present lines the first call opens or creates A, closes the caller's key, opens or creates B, closes A and returns B. The second call then starts from a closed key, and its first OpenSubKey throws an ObjectDisposedException. With leaveRootOpen set to true, the first call still closes A and returns B, but the Software\Sample key stays usable, so the second call returns C normally.

I want this to be a choice and not a new default. Some callers may rely on root being closed for them, and if I simply stopped closing it they would start leaking a handle without any sign of it. An optional third parameter that defaults to false keeps every two-argument call compiling and closing root at the same moment as before. The other route would be to have callers open a second handle to the same key and sacrifice it, but that makes each of them work around the helper, so the decision belongs in the helper.

The condition in the loop has to tell root apart from the other keys, and comparing references is enough. OpenSubKey and CreateSubKey hand back a new RegistryKey object, so registryKey equals root only during the first pass. The close is therefore skipped only when the current key is root and leaveRootOpen is true. Split returns at least one element even for an empty path, so the loop always runs once and the method never returns root itself as the result.

Failure needs attention too, because a promise about who closes what should also hold when a step throws. Today, if A opens and then B is refused with an UnauthorizedAccessException, the exception leaves the method while A is still open, and nobody has a reference to close it. I put the loop in a try block whose catch closes registryKey when it is not root and then rethrows with a bare throw, so the caller gets the same exception. This applies with either value of the parameter, since the leftover key is the method's own in both cases.

Root's own fate on failure stays as it is for existing calls. If the very first segment throws, root has not been closed yet and the catch leaves it alone, which matches the present behaviour. If a later segment throws, root is already closed by default and still open with leaveRootOpen. The existing comment says every parent is closed once its child is open, which would no longer be true, so I replace it with a summary that states the ownership rules for root, the intermediate keys and the returned key.

A test should work under a scratch key in HKEY_CURRENT_USER. It should create two paths in a row from the same opened key with leaveRootOpen set to true and read from that key afterwards, then check that a two-argument call still leaves the key closed. It should also check that the returned key is writable in both modes. The failure path is harder to arrange, but a child key whose permissions deny writing would show that the original exception type arrives and that root is still usable when the caller asked for that.

@@ -199,10 +199,14 @@
 			return registryKey;
 		}
 
-		public static RegistryKey CreateSubKeyPath(RegistryKey root, string path)
-		{
-			// Each backslash-separated segment is opened writable or created in turn, and each
-			// parent is closed once its child is open; the caller owns the deepest key returned.
+		/// <summary>
+		/// Opens writable or creates each backslash-separated segment of path in turn, starting at
+		/// root, and returns the deepest key, which the caller owns. Root is closed once the first
+		/// segment is open, unless leaveRootOpen is true; then it stays open and remains the
+		/// caller's to close. Keys opened on the way are always closed, even when a step throws.
+		/// </summary>
+		public static RegistryKey CreateSubKeyPath(RegistryKey root, string path, bool leaveRootOpen = false)
+		{
 			string[] array = path.Split(new char[]
 			{
 				'\\'
@@ -210,17 +214,34 @@
 			RegistryKey registryKey = root;
 			RegistryKey registryKey2 = null;
 			string[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				string name = array2[i];
-				registryKey2 = registryKey.OpenSubKey(name, true);
-				if (registryKey2 == null)
-				{
-					registryKey2 = registryKey.CreateSubKey(name);
-				}
-				registryKey.Close();
-				registryKey.Dispose();
-				registryKey = registryKey2;
+			try
+			{
+				for (int i = 0; i < array2.Length; i++)
+				{
+					string name = array2[i];
+					registryKey2 = registryKey.OpenSubKey(name, true);
+					if (registryKey2 == null)
+					{
+						registryKey2 = registryKey.CreateSubKey(name);
+					}
+					// Only the first pass works on root; every later parent was opened here.
+					if (registryKey != root || !leaveRootOpen)
+					{
+						registryKey.Close();
+						registryKey.Dispose();
+					}
+					registryKey = registryKey2;
+				}
+			}
+			catch
+			{
+				// The caller never sees an intermediate key, so it has to be released here.
+				if (registryKey != root)
+				{
+					registryKey.Close();
+					registryKey.Dispose();
+				}
+				throw;
 			}
 			return registryKey;
 		}
